The measurement codes are spread over five enums: callback events, double readings, execute commands, return values and string selectors. Which members belong to the measurement functions is only described in comments, so calling code has to list members or repeat the number ranges by hand. That goes wrong easily, because the error codes count downwards and some Measurement-named members are aliases of general codes. Please offer a supported way to ask whether a code of each of these enums is a measurement code. No existing member may change its number, and existing callers must keep working.

The measurement codes sit in blocks inside larger enums. In EISCCallbackValue the block starts at MeasurementDiameterCompleted = 100, in EISCDoubleValue at Diameter = 100, and in EISCExecuteCommand at StartMeasurementDiameter = 100. EISCReturnValue has a 3DGS block from -100 down to -106, and EISCStringValue has a pair that starts at MeasurementPicturePath = 100. The grouping is real, but only the numbering and some comments express it. No type or method lets a caller ask about it.

A caller who wants to treat measurement codes as a group therefore has two options. It can compare against every member, or it can cast to int and write the bounds as literals. The first option misses a member that is appended later. The second copies numbers out of this file into other files, where nothing connects them to the declarations any more. Both put knowledge in the caller that belongs next to the enums.

The return values show why a hand-written range is risky. The 3DGS codes run downwards, so the first member, InvalidPosition3DGS, is the upper bound and MeasurementNotAvailable3DGS is the lower one. Take InvalidDirection3DGS, which is -101. A check written in the usual order, at least -100 and at most -106, can never be true, so that caller would silently treat every one of these errors as a general error.

Names are no safe guide either. MeassurementPicture in EISCExecuteCommand equals MakePicture, which is the general picture command, so it should not count as starting a measurement. MeasurementfileName in the string selectors is the video file path under another name. Someone who selects members by the word in their name would pick up both, so the decision about which codes count has to be made once, here.

I want one public static class, EISCMeasurementCodes, with an extension method per enum: IsMeasurementEvent, IsMeasurementResult, IsMeasurementStart, IsMeasurementError and IsMeasurementPicture. Extension methods fit because an enum cannot carry methods itself, and the call then reads naturally on the value a caller already holds. The different method names say what a true answer means for each enum, which five overloads of a single name would not.

Inside the methods I compare against the first and last member of each block by name, not against 100 or 106. If a member is inserted in the middle of a block, the last member moves and the comparison moves with it. A switch over all members would need a new case for every insertion. The remaining weak spot is a member appended after the current last one, so I put a comment at each block that points to the method.

Enum.IsDefined is no alternative, because it only says whether a number has a name and says nothing about its group. Adding marker members such as a block start and a block end to the enums would also be worse. They would be further aliases of existing numbers, and ToString on such a number could then return the marker instead of the real name. Keeping the checks outside the enums leaves the member lists untouched.

For the callback events there are two blocks to cover. Besides the one starting at 100, the MeasurementResult_ members form a run from MeasurementResult_DefectOverhangProtrude to MeasurementResult_PictureTaken. These clearly announce measurement results, so IsMeasurementEvent accepts either range. Picture_Taken follows that run directly and is a general picture event, so the upper bound has to be MeasurementResult_PictureTaken and nothing later.

The double values need the most care. Diameter to DamageValue is straightforward, and Measurement_DeformationAverage to Measurement_DiameterChange is a second run of results. After it comes Measurement_InclinationPosition, which by its name is probably a position reading like the tilt and not the outcome of a measurement. Measurement_MeasuringResult comes after that and is a result again. I therefore end the range at Measurement_DiameterChange and test Measurement_MeasuringResult separately.

A callback value of MeasurementDefectSurfaceCompleted, which is 101, shows the difference. Today a caller must either name that member or write the range with literals. With the new method, 101 is at least MeasurementDiameterCompleted and at most MeasurementBranchDefinitionCompleted, which is 106, so IsMeasurementEvent returns true. For VideoCounter, which lies below 100, the first range fails, and the member is not part of the MeasurementResult_ run either.

On the error side, InvalidDirection3DGS at -101 is at most -100 and at least -106, so IsMeasurementError returns true. A return value of 0 fails the first comparison because 0 is greater than -100. A number such as -107 passes the first comparison but fails the second, so it is false as well. Both bounds are inclusive, which matters because InvalidPosition3DGS and MeasurementNotAvailable3DGS are themselves measurement errors.

Existing callers are not affected. One device driver compares the result of setting ValLocOpenCollabPath with EISCReturnValue.SoftControlOk, and the video class compares its result with EISCReturnValue.OK. Neither comparison depends on anything I touch, because no enum member gets a new name, position or number. The only thing callers can notice is the additional class with its five methods, and using it is optional.

I keep the methods free of any policy. They do not throw for a number without a name, they simply return false when it lies outside the blocks, since a device may probably send codes that this file does not know. I also do not combine the five checks into one that takes an int. The same number 101 means a callback event in one enum and a reading in another, so the enum type has to stay part of the question.

A test should pin both ends of every block and the nearest neighbours outside it. For the errors that means -100 and -106 true, and -99 and -107 false. For the commands, StartMeasurementDiameter and StartMeasurementDamage are true while MeassurementPicture is false. The test should also fix that MeasurementfileName, Picture_Taken and Measurement_InclinationPosition return false and that Measurement_MeasuringResult returns true, because those are the cases a later simplification of the ranges would break first.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The measurement events restart at 100 and run to MeasurementBranchDefinitionCompleted =
-        /// 106, apart from the small codes above.
+        /// 106, apart from the small codes above. EISCMeasurementCodes.IsMeasurementEvent names both
+        /// ends of this block, so a member appended to it must become the new end there.
         /// </summary>
         MeasurementDiameterCompleted = 100,
         MeasurementDefectSurfaceCompleted = MeasurementDiameterCompleted + 1,
@@ -213,6 +214,11 @@
         Temperature = LengthCounter + 1,
         Tilt = Temperature+ 1,
         LengthCounter2 = Tilt+1,
+        /// <summary>
+        /// First of the measurement results, which run to DamageValue = 105.
+        /// EISCMeasurementCodes.IsMeasurementResult names both ends of this block, so a member
+        /// appended to it must become the new end there.
+        /// </summary>
         Diameter = 100,
         Ovality = Diameter + 1,
         DiameterReductionPercent = Ovality + 1,
@@ -275,6 +281,10 @@
         StopRecording = StopVideo,
         MeassurementPicture = MakePicture,
 
+        /// <summary>
+        /// First of the commands that start a measurement. EISCMeasurementCodes.IsMeasurementStart
+        /// names both ends of this block, so a member appended to it must become the new end there.
+        /// </summary>
         StartMeasurementDiameter = 100,
         StartMeasurementDeformation = StartMeasurementDiameter + 1,
         StartMeasurementDamage = StartMeasurementDeformation + 1,
@@ -433,7 +443,8 @@
 
         /// <summary>
         /// The 3DGS codes restart explicitly at -100 and run down to MeasurementNotAvailable3DGS =
-        /// -106, leaving -35 to -99 unnamed.
+        /// -106, leaving -35 to -99 unnamed. EISCMeasurementCodes.IsMeasurementError names both ends
+        /// of this block, so a member appended to it must become the new end there.
         /// </summary>
         InvalidPosition3DGS = -100,
         InvalidDirection3DGS = InvalidPosition3DGS - 1,
@@ -475,6 +486,10 @@
         WorkingPath = APIVersion + 1,
         LanguageCode = WorkingPath + 1,
         PictureFilePath = LanguageCode + 1,
+        /// <summary>
+        /// First of the two measurement picture selectors. EISCMeasurementCodes.IsMeasurementPicture
+        /// names both ends of this block, so a member appended to it must become the new end there.
+        /// </summary>
         MeasurementPicturePath = 100,
         MeasurementPictureFileName = MeasurementPicturePath + 1,
         /// <summary>The names 074's grabber uses: the working path, and the file the next recording goes to.</summary>
@@ -594,4 +609,73 @@
         H_264_576p_2_0 = H_264_576p_4_0 + 1,
         H_264_576p_1_0 = H_264_576p_2_0 + 1,
     }
+
+    /// <summary>
+    /// Tells the measurement codes of the enums above from their other codes. The checks compare
+    /// with the first and last member of each block by name, so they follow a renumbering, but a
+    /// member appended after the last one is only covered once it is named here as the new end.
+    /// </summary>
+    public static class EISCMeasurementCodes
+    {
+        /// <summary>
+        /// True for the measurement events 100 to 106 and for the MeasurementResult_ events.
+        /// Picture_Taken directly follows the MeasurementResult_ events, but it is a general
+        /// picture event and gives false.
+        /// </summary>
+        public static bool IsMeasurementEvent(this EISCCallbackValue value)
+        {
+            bool isCompletedEvent = value >= EISCCallbackValue.MeasurementDiameterCompleted
+                && value <= EISCCallbackValue.MeasurementBranchDefinitionCompleted;
+            bool isResultEvent = value >= EISCCallbackValue.MeasurementResult_DefectOverhangProtrude
+                && value <= EISCCallbackValue.MeasurementResult_PictureTaken;
+
+            return isCompletedEvent || isResultEvent;
+        }
+
+        /// <summary>
+        /// True for values that are the outcome of a measurement. Sensor readings give false, also
+        /// under their Measurement_ names such as Measurement_LengthCounter.
+        /// Measurement_InclinationPosition lies between Measurement_DiameterChange and
+        /// Measurement_MeasuringResult and counts as a reading, so the last one is tested alone.
+        /// </summary>
+        public static bool IsMeasurementResult(this EISCDoubleValue value)
+        {
+            bool isBaseResult = value >= EISCDoubleValue.Diameter
+                && value <= EISCDoubleValue.DamageValue;
+            bool isDeviceResult = value >= EISCDoubleValue.Measurement_DeformationAverage
+                && value <= EISCDoubleValue.Measurement_DiameterChange;
+
+            return isBaseResult || isDeviceResult || value == EISCDoubleValue.Measurement_MeasuringResult;
+        }
+
+        /// <summary>
+        /// True for the commands that start a measurement. MeassurementPicture is the general
+        /// MakePicture command under another name and gives false.
+        /// </summary>
+        public static bool IsMeasurementStart(this EISCExecuteCommand command)
+        {
+            return command >= EISCExecuteCommand.StartMeasurementDiameter
+                && command <= EISCExecuteCommand.StartMeasurementDamage;
+        }
+
+        /// <summary>
+        /// True for the 3DGS measurement errors. These codes count downwards, so the first member
+        /// of the block is the upper bound and the last member is the lower bound.
+        /// </summary>
+        public static bool IsMeasurementError(this EISCReturnValue value)
+        {
+            return value <= EISCReturnValue.InvalidPosition3DGS
+                && value >= EISCReturnValue.MeasurementNotAvailable3DGS;
+        }
+
+        /// <summary>
+        /// True for the path and the file name of the measurement picture. MeasurementfileName is
+        /// the VideoFilePath selector under another name and gives false.
+        /// </summary>
+        public static bool IsMeasurementPicture(this EISCStringValue value)
+        {
+            return value >= EISCStringValue.MeasurementPicturePath
+                && value <= EISCStringValue.MeasurementPictureFileName;
+        }
+    }
 }
